The talisman tests check the scare meter's tiers only as lit or unlit, so an unlit tier showing the wrong Boo Bucks price, or none, goes unnoticed at most steps. Buying is covered only by one purse that pays for all three tiers in turn, and running short only for the third tier. We want every reading of the meter in the scare and buying tests to pin the prices too, along with each tier's price from an empty meter, one Boo Buck short of it, and a purse that runs out between two tiers, because these taps spend the player's money.

The meter tells the player two things about each tier: whether its skull is lit, and, while it is not, what it costs to buy. The helper `Lit` reads only the first. It looks for the tier's `GreenGlow` in the listing and returns a bool, so everything else printed under that rank is thrown away before an assertion sees it.

That matters because the prices are real amounts in the player's purse. The comparisons in the threshold test and in the buying test are arrays such as `{ true, false, false }`. They would pass just as well if the second tier asked for 10,000 or showed no price. In the possession test, the emptied meter is checked for 10,000 and 15,000 on the first two ranks and for the absence of any glow, but nothing there says what the third rank shows.

Here is a concrete listing. Suppose the first rank has its green glow, the second wrongly carries a `MoneyLabel/txtValue` of "10,000", and the third carries "17,500". Today `Lit` gives true, false, false, which is exactly what the buying test expects after the first purchase, so the fault passes. Read as a row of what each tier shows, the same listing gives "lit", "10,000", "17,500", and comparing it with "lit", "15,000", "17,500" fails on the second entry and names the wrong value.

So I replace `Lit` with `Tiers`, which returns one string per tier: "lit" when the glow is there, otherwise the text of the price label. It still tests for the same glow path, so no lit check becomes weaker: a tier expected to be unlit is now expected to show a price, and a glow would turn that entry into "lit" and break the comparison. If neither glow nor label is present, the entry is an empty string, which matches no expectation either.

I could keep `Lit` and add a separate `Assert.Contains` for each price, as the possession test does. That would put up to three more lines beside every reading, and it is easy to forget one, which is how the third price went missing there. One array per reading keeps the tests as short as they are now and leaves no tier out. I leave the possession test's existing assertions in place and add the full row after them.

What `Tiers` says about a lit tier is deliberately narrow. I don't know for certain that the price label disappears once the skull lights, though it probably does, so a lit tier is reported as lit and its label is not judged. Claiming more would make the tests depend on something I have only guessed.

The buying itself has thinner coverage than the prices deserve. The existing test starts from 42,500, buys the tiers in order and ends at nothing. That proves the sum of the three prices and says little about each one: two prices wrong in opposite directions could still add up to 42,500. It also never buys a higher tier while the lower ones are unlit.

The first new case therefore starts each tier from an empty meter with exactly its own price: 10,000, 15,000 or 17,500. With 15,000 and a tap on the second rank, the meter should go from "10,000", "15,000", "17,500" to "lit", "lit", "17,500", the cash register should sound once, and the purse should end at 0. The first skull lights too, because a tier lights once the meter reaches its threshold and the purchase fills the meter to the second. Owning five of the talisman afterwards shows that buying a tier is not yet using one.

The opposite edge is one Boo Buck less: 9,999, 14,999 and 17,499. The threshold test covers only the last of these, and only with the first two tiers already lit. From an empty meter the tap should open the Boo Bucks store, make no register sound, and leave the three prices, the purse and the five talismans alone. The 14,999 row is the most interesting, since that purse could pay for the first tier; the tap must neither buy that one instead nor take anything. Between them, the two cases hold each price from both sides.

The third case joins the two through a purse of 24,999. The first tier takes 10,000 and leaves 14,999, one short of the second. The meter should read "lit", "15,000", "17,500", and the next tap should open the store showing "14,999", still with a single register sound. This catches a purchase that checks the purse the level started with rather than what is left of it: against 24,999 the second tier would look affordable.

The saved purse needs a small reader as well. The buying test searches the preferences text for `"money": 0`, which works for one fixed value. I read the number with a pattern instead and compare integers, so a failure names the amount actually saved. The pattern allows any spacing after the colon, because a profile the game has not rewritten may be formatted differently from one it has. The threshold test gains the same check: its purse of 17,499 must still be there once the store has opened.

I wait three seconds after a purchase from the empty meter, where the buying test waits one or one and a half between tiers. Filling from nothing to the third tier probably takes longer than filling one step, and a longer wait costs little here. The store cases keep the half second that the threshold test appears to use for the same overlay. If a wait proves too short on a first run, it is the wait that needs adjusting and not the expected row.

Two expectations rest on inference and should be confirmed by running the tests. One is that the rain and giant talismans show the same three prices on their labels as the possession does; the 42,500 total and the 17,499 shortfall both point that way. The other is that the purse is written to the preferences after a purchase even when no talisman is used afterwards. The existing buying test reads the file only after a use, so it does not settle that.

All of this stays within the tests. The thresholds exercised by the `AddScare` steps are the same, the quantities and sounds already asserted remain, and the meter paths are those the assertions use now. The cost is seven more game sessions, three for each of the two priced cases and one for the split purse. I think that is fair for the one control on this screen that takes the player's money.

@@ -49,6 +49,7 @@
 		Assert.Contains(Meter + "/TalismanRank1/MoneyLabel/txtValue text=\"10,000\"", used);
 		Assert.Contains(Meter + "/TalismanRank2/MoneyLabel/txtValue text=\"15,000\"", used);
 		Assert.DoesNotContain("GreenGlow", used);
+		Assert.Equal(new[] { "10,000", "15,000", "17,500" }, Tiers(used));
 
 		// The front visitor became the level's visitor 12 (the Red Imp of its monster pack),
 		// boosted; the others stay in line.
@@ -79,17 +80,18 @@
 
 		string[] meters = output.Split("> show " + Meter + "\n");
 		Assert.DoesNotContain("scaremeter_buy-out_cash_register", output);
-		Assert.Equal(new[] { false, false, false }, Lit(meters[1]));
-		Assert.Equal(new[] { true, false, false }, Lit(meters[2]));
-		Assert.Equal(new[] { true, false, false }, Lit(meters[3]));
-		Assert.Equal(new[] { true, true, false }, Lit(meters[4]));
-		Assert.Equal(new[] { true, true, true }, Lit(meters[5]));
+		Assert.Equal(new[] { "10,000", "15,000", "17,500" }, Tiers(meters[1]));
+		Assert.Equal(new[] { "lit", "15,000", "17,500" }, Tiers(meters[2]));
+		Assert.Equal(new[] { "lit", "15,000", "17,500" }, Tiers(meters[3]));
+		Assert.Equal(new[] { "lit", "lit", "17,500" }, Tiers(meters[4]));
+		Assert.Equal(new[] { "lit", "lit", "lit" }, Tiers(meters[5]));
 		Assert.Contains(Meter + "/Tier3Bar at (1888,968)", output);
-		Assert.Equal(new[] { true, true, false }, Lit(meters[6]));
+		Assert.Equal(new[] { "lit", "lit", "17,500" }, Tiers(meters[6]));
 
 		Assert.Contains("heard STORE_OPEN BOOBUCKS True \n", output);
 		Assert.Contains("BooBucks/txtBooBucks text=\"17,499\"", output);
 		Assert.Equal(5, Owned(session, 2));
+		Assert.Equal(17499, Money(session));
 	}
 
 	// Boo Bucks buy a tier at 10,000, 15,000 and 17,500 (42,500 buys all three and leaves none):
@@ -106,15 +108,73 @@
 			"tap " + Meter + "/TalismanRank3\nwait 2\nshow " + Meter + "\n", "--age", "under");
 
 		string[] meters = output.Split("> show " + Meter + "\n");
-		Assert.Equal(new[] { true, false, false }, Lit(meters[1]));
-		Assert.Equal(new[] { true, true, false }, Lit(meters[2]));
-		Assert.Equal(new[] { true, true, true }, Lit(meters[3]));
+		Assert.Equal(new[] { "lit", "15,000", "17,500" }, Tiers(meters[1]));
+		Assert.Equal(new[] { "lit", "lit", "17,500" }, Tiers(meters[2]));
+		Assert.Equal(new[] { "lit", "lit", "lit" }, Tiers(meters[3]));
 		Assert.Equal(3, Regex.Matches(output, "Sound: scaremeter_buy-out_cash_register").Count);
 
 		Assert.Contains("Sound: 30_rainloop3", Levels.After(output, "tap " + Meter + "/TalismanRank3", output.IndexOf("> wait 1.5\n")));
-		Assert.Equal(new[] { false, false, false }, Lit(meters[4]));
+		Assert.Equal(new[] { "10,000", "15,000", "17,500" }, Tiers(meters[4]));
 		Assert.Equal(4, Owned(session, 1));
-		Assert.Contains("\"money\": 0", File.ReadAllText(session.PrefsFile));
+		Assert.Equal(0, Money(session));
+	}
+
+	// A tier can be bought straight from an empty meter, past the tiers below it: it costs its own
+	// price only, every skull up to it lights, and no talisman is spent yet.
+	[Theory]
+	[InlineData(1, 10000, new[] { "lit", "15,000", "17,500" })]
+	[InlineData(2, 15000, new[] { "lit", "lit", "17,500" })]
+	[InlineData(3, 17500, new[] { "lit", "lit", "lit" })]
+	public void ATierBoughtFromAnEmptyMeterCostsItsOwnPriceAndLightsEverySkullUpToIt(int tier, int money, string[] tiers)
+	{
+		HostSession session = PlayerOnLevel7(1, money);
+		string output = session.Run(PlayLevel + "wait 5\nshow " + Meter + "\n" +
+			"tap " + Meter + "/TalismanRank" + tier + "\nwait 3\nshow " + Meter + "\n", "--age", "under");
+
+		string[] meters = output.Split("> show " + Meter + "\n");
+		Assert.Equal(new[] { "10,000", "15,000", "17,500" }, Tiers(meters[1]));
+		Assert.Equal(tiers, Tiers(meters[2]));
+		Assert.Single(Regex.Matches(output, "Sound: scaremeter_buy-out_cash_register"));
+		Assert.Equal(5, Owned(session, 1));
+		Assert.Equal(0, Money(session));
+	}
+
+	// One Boo Buck short of a tier's price buys nothing, not even a cheaper tier: the store opens,
+	// and the meter, the purse and the talismans stay as they were.
+	[Theory]
+	[InlineData(1, 9999, "9,999")]
+	[InlineData(2, 14999, "14,999")]
+	[InlineData(3, 17499, "17,499")]
+	public void OneBooBuckShortOfATiersPriceOpensTheStoreAndBuysNothing(int tier, int money, string purse)
+	{
+		HostSession session = PlayerOnLevel7(1, money);
+		string output = session.Run(PlayLevel + "wait 5\nlisten STORE_OPEN string bool string\n" +
+			"tap " + Meter + "/TalismanRank" + tier + "\nwait 0.5\nshow Main Camera/UI/MiddleCenterAnchor/StoreOverlay/Container/BooBucks\n" +
+			"show " + Meter + "\n", "--age", "under");
+
+		Assert.Contains("heard STORE_OPEN BOOBUCKS True \n", output);
+		Assert.Contains("BooBucks/txtBooBucks text=\"" + purse + "\"", output);
+		Assert.DoesNotContain("scaremeter_buy-out_cash_register", output);
+		Assert.Equal(new[] { "10,000", "15,000", "17,500" }, Tiers(Levels.After(output, "show " + Meter)));
+		Assert.Equal(5, Owned(session, 1));
+		Assert.Equal(money, Money(session));
+	}
+
+	// 24,999 buys the first tier and leaves one Boo Buck too few for the second: the next tier is
+	// paid from what is left, not from what the level started with.
+	[Fact]
+	public void APurseThatRunsOutBetweenTwoTiersBuysTheFirstAndOpensTheStoreForTheSecond()
+	{
+		HostSession session = PlayerOnLevel7(1, 24999);
+		string output = session.Run(PlayLevel + "wait 5\n" +
+			"tap " + Meter + "/TalismanRank1\nwait 3\nshow " + Meter + "\n" +
+			"listen STORE_OPEN string bool string\ntap " + Meter + "/TalismanRank2\nwait 0.5\nshow Main Camera/UI/MiddleCenterAnchor/StoreOverlay/Container/BooBucks\n", "--age", "under");
+
+		Assert.Equal(new[] { "lit", "15,000", "17,500" }, Tiers(Levels.After(output, "show " + Meter)));
+		Assert.Contains("heard STORE_OPEN BOOBUCKS True \n", output);
+		Assert.Contains("BooBucks/txtBooBucks text=\"14,999\"", output);
+		Assert.Single(Regex.Matches(output, "Sound: scaremeter_buy-out_cash_register"));
+		Assert.Equal(14999, Money(session));
 	}
 
 	// The giant monster's tile effects mark the five floors in play top floor first: its first
@@ -135,10 +195,22 @@
 		return Regex.Replace(output, @"(row \d+) y=-?\d+", "$1");
 	}
 
-	// Whether each tier's skull is lit (its green glow shown).
-	static bool[] Lit(string meter)
-	{
-		return Enumerable.Range(1, 3).Select(tier => meter.Contains(Meter + "/TalismanRank" + tier + "/GreenGlow")).ToArray();
+	// The Boo Bucks in the saved profile.
+	static int Money(HostSession session)
+	{
+		return int.Parse(Regex.Match(File.ReadAllText(session.PrefsFile), "\"money\":\\s*(\\d+)").Groups[1].Value);
+	}
+
+	// What each tier shows, first to third: "lit" if its skull is lit (its green glow shown),
+	// otherwise its price in Boo Bucks.
+	static string[] Tiers(string meter)
+	{
+		return Enumerable.Range(1, 3).Select(tier =>
+		{
+			string rank = Meter + "/TalismanRank" + tier;
+			Match price = Regex.Match(meter, Regex.Escape(rank + "/MoneyLabel/txtValue") + " text=\"([^\"]*)\"");
+			return meter.Contains(rank + "/GreenGlow") ? "lit" : price.Groups[1].Value;
+		}).ToArray();
 	}
 
 	// The visitors of the queue's cards, front first.
